Running the uninstall telemetry tool with a /d or /e mount point that already exists as a directory tears down something the tool never set up. Init leaves an existing path alone and does not mount it, but TearDown still unmounts every mount point it was given. If that path is the support partition or the ESP, already mounted by the installer or another tool, this run pulls it away from its owner. The tool should unmount only the partitions it mounted itself during the run. It should leave a pre-existing mount point exactly as it found it.

The tool takes mount points for the support partition (/d) and the ESP (/e). Init tries to mount a partition only when its path is not already a directory. When the path exists, Init skips the mount and uses the path as it is. The comment there even says the existing path "is still unmounted in TearDown". TearDown decides whether to unmount by looking only at whether _ds_mp or _esp_mp is non-null. The only thing that clears those fields is a mount that throws. So a mount point that existed before the run keeps its non-null value and gets unmounted at the end, even though this run never mounted it.

The root cause is that one field is doing two jobs. _ds_mp answers "where should telemetry go" and also "did I mount something here". Those questions have different answers whenever the directory already existed. An existing directory under the given path most likely means the partition is already mounted there by whoever launched the tool. Unmounting it in TearDown breaks that caller's assumption that its mount stays in place. This tool only needs to borrow the path.

I want a separate record of ownership. I will add two static flags, _ds_mounted_here and _esp_mounted_here, next to the mount point fields. Each is set to true only on the line right after a successful mount_dellsupport or mount_esp call, inside the same try. A mount that throws never reaches the assignment. The catch still nulls the field, so the event and telemetry paths still fall back to the main OS folders exactly as before. TearDown then checks the flags instead of the strings and resets each flag once its unmount call returns.

I considered two alternatives the code seems to offer. One is to null _ds_mp for an existing directory, the same way the failure path does. That would also stop the unmount, but it would change behaviour: the event path and the telemetry folder passed to ConfigurationData.GetConfigData would silently move from the given mount point to the local main OS folder. The caller asked for the existing directory to be used, so it must keep receiving the data. The other alternative is to ask whether the path is currently a mount point. Nothing in this file can answer that, and it still would not say who owns the mount. A flag set at the moment of our own successful mount records exactly the fact TearDown needs.

The flags also fix a quieter edge case. Directory.CreateDirectory for the parent sits outside the try. If it throws, the exception goes up to Main, _ds_mp stays non-null, and TearDown today would try to unmount a path that was never mounted. With the flags that path is skipped. The reverse case still works. If the support partition mounts and then the ESP's CreateDirectory throws, _ds_mounted_here is already true, Main's catch logs the exception, and TearDown still unmounts the support partition. Nothing is left mounted behind us.

For visibility I will add an Info log in Init when a given mount point already exists. It says the path is used as is and will not be unmounted. Without it, the difference between "mounted and unmounted by us" and "borrowed" would not show in the log at all. The Fatal messages on mount failure, the Eventpath log line and the Error logs in TearDown keep their wording.

Some comments become false and need rewriting. These are the Init comment about existing paths still being unmounted, the catch comment that says clearing the field is what keeps TearDown from unmounting, and the header, which credits the null field with skipping the unmount. Main's summary still holds: Parse returning false exits before anything is mounted, and TearDown still runs after any other exception.

Two examples. First, "/d X:\mnt\dsp /v RMAGENT" where X:\mnt\dsp already exists. Today Init skips the mount, events go under X:\mnt\dsp\telemetry, and TearDown calls umount_dellsupport("X:\mnt\dsp"). With the flags, the events still go to the same folder, the log records that the path was borrowed, and umount_dellsupport is not called. Second, the same command where X:\mnt\dsp does not exist and the mount succeeds. Today and afterwards alike, the partition is mounted, used and unmounted. If that mount throws, _ds_mp becomes null, the flag stays false, and neither version unmounts.

Callers only run the executable with arguments and check the exit code, and Main's return path does not change. So runs with existing directories, missing directories, unknown events or no arguments at all still exit with 0. A test should pin down the borrowed case: create the /d directory before the run and check afterwards that it still exists with the telemetry output in it. The test should also confirm that the log contains the "not unmounted" line and no unmount error. A second case with a non-existent /d path whose mount fails should show the fallback to the local telemetry folder and no unmount attempt.

I am deliberately leaving Parse untouched, including case-sensitive event names and how unknown options consume arguments. I am also not checking whether an existing directory is really a mounted partition. The fix is limited to making teardown symmetric with what Init actually mounted.

@@ -4,7 +4,9 @@
  * static option fields, Init mounts the requested partitions and starts the telemetry service,
  * TrySend posts the event, CleanInstantRestore removes snapshots, and TearDown unmounts. The
  * static fields carry state between these steps, and Init sets a mount field back to null when
- * mounting fails, so later steps fall back to local folders and skip the unmount.
+ * mounting fails, so later steps fall back to local folders. TearDown unmounts only the
+ * partitions that Init mounted itself in this run; a mount point that already existed as a
+ * directory is used as is and left in place.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
         /// </summary>
         protected static string _ds_mp = null;
         protected static string _esp_mp = null;
+        /// <summary>
+        /// Set by Init only after it mounted the TorritixSupport partition itself, so TearDown
+        /// never unmounts a mount point that existed before this run.
+        /// </summary>
+        protected static bool _ds_mounted_here = false;
+        /// <summary>
+        /// Set by Init only after it mounted the ESP itself; see _ds_mounted_here.
+        /// </summary>
+        protected static bool _esp_mounted_here = false;
         /// <summary>
         /// Event name from /v, compared case-sensitively in TrySend and CleanInstantRestore.
         /// </summary>
@@ -120,8 +131,8 @@
         {
             string ds_path=null;
             string bu_path = null;
-            // Mounting is attempted only when the path is not an existing directory; an existing
-            // path is kept as is and is still unmounted in TearDown.
+            // Mounting is attempted only when the path is not an existing directory. An existing
+            // path was not mounted by this run, so it is used as is and left in place by TearDown.
             if (_ds_mp != null && !Directory.Exists(_ds_mp)) 
             {
                 // Only the parent directory is created, leaving the mount point itself to the
@@ -130,14 +141,19 @@
                 try
                 {
                     PartitionHelper.mount_dellsupport(_ds_mp, null, true, null);
+                    _ds_mounted_here = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Fatal(string.Format("Exception on mounting TorritixSupport {0} error: {1}", _ds_mp, ex.Message));
                     // Clearing the field makes the event and telemetry paths below use the local
-                    // main OS folder and keeps TearDown from unmounting it.
+                    // main OS folder; TearDown skips it because it was never mounted.
                     _ds_mp = null;
                 }
+            }
+            else if (_ds_mp != null)
+            {
+                Logger.Info(string.Format("TorritixSupport {0} already exists, it is used as is and not unmounted", _ds_mp));
             }
 
             if (_esp_mp != null && !Directory.Exists(_esp_mp))
@@ -146,12 +162,17 @@
                 try
                 {
                     PartitionHelper.mount_esp(_esp_mp);
+                    _esp_mounted_here = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Fatal(string.Format("Exception on mounting Esp {0} error: {1}", _esp_mp, ex.Message));
                     _esp_mp = null;
                 }
+            }
+            else if (_esp_mp != null)
+            {
+                Logger.Info(string.Format("Esp {0} already exists, it is used as is and not unmounted", _esp_mp));
             }
 
             //setup event path
@@ -225,11 +246,14 @@
 
         private static void TearDown()
         {
-            //umount
-            try
-            {
-                if (_ds_mp!=null)
+            //umount only what Init mounted in this run
+            try
+            {
+                if (_ds_mounted_here)
+                {
                     PartitionHelper.umount_dellsupport(_ds_mp);
+                    _ds_mounted_here = false;
+                }
             }
             catch(Exception ex)
             {
@@ -237,8 +261,11 @@
             }
             try
             {
-                if (_esp_mp != null)
+                if (_esp_mounted_here)
+                {
                     PartitionHelper.umount_esp(_esp_mp);
+                    _esp_mounted_here = false;
+                }
             }
             catch (Exception ex)
             {
